A title disposes its fill or border as soon as another one is assigned. An application that switches between a normal and a highlighted look therefore cannot put the earlier object back, and must build a new one on every switch. Let callers choose, per title, for replaced fills and borders to stay usable. Titles that don't ask for this must behave as they do today.

The title owns whatever sits in m_border and m_fill. When a new border arrives, SetBorder disposes the old one if it is a different object, and SetFill disposes the old fill before swapping the field. That is a sound default, because most callers assign a fill once and never look back. It does rule out switching between two prepared looks. Suppose a caller holds normal and highlight, and normal is the current fill. Assigning highlight makes SetFill call Dispose on normal, so assigning normal again later hands the title an object that has already been disposed. Borders have the same problem through SetBorder.

I want an opt-in switch on the title, KeepReplacedParts, covering both parts. Dropping the disposal altogether would be simpler, but existing callers probably rely on the title to clean up, and they would start leaking without any sign of it. Copying each incoming fill would also avoid the problem, but then the object the caller holds would no longer be the one the title draws with, and later changes to it would have no effect. With a flag, responsibility moves only where someone has asked for it: whoever turns it on disposes the objects that get replaced, while the title still disposes the ones it currently holds. The property comment has to say this plainly, and the comments that promise unconditional disposal need to change too.

The polarity is deliberate. The class can be serialized, so I keep the backing field out of the stored data with NonSerialized and mark the property XmlIgnore. A field skipped that way comes back as false, so false has to mean today's behaviour; a flag phrased the other way round would quietly stop disposal on every restored title. The cost is that a restored title has to be switched on again. It is also a plain property and not a dependency property, so I don't expect cloning to carry it over. That seems acceptable for a setting about who owns objects at run time.

With the flag on, the highlight example goes differently: normal only has its cached draw data released through DisposeDrawData, then highlight takes its place, and assigning normal again puts a live object back. I release the draw data because a fill that is not in use has no reason to hold on to it. This relies on a fill rebuilding that data when it is next drawn, which still has to be checked. The border is simply left alone. Assigning null with the flag on still leads to a default part, and the earlier object survives that as well. The first default fill and border are kept on replacement too, so a caller who cares should read them before assigning.

AxisTitle, SeriesTitle3DBase and other titles derive from this class, so they gain the option without any change of their own. A test should swap two fills and two borders back and forth with the flag on and confirm that neither object is disposed, then repeat with the flag off and confirm that the replaced object is. It should also check that assigning null with the flag on leaves the old object usable.

@@ -2,7 +2,8 @@
  * Extends TitleBase with a Border and a Fill, each held both in a private field and in a matching
  * dependency property. Construction runs Init, which builds a default fill and then a default
  * border and pushes each into its property with SetCurrentValue. The property-changed callbacks
- * swap the field, dispose the replaced object and re-parent the new one, and fall back to a fresh
+ * swap the field, dispose the replaced object (unless KeepReplacedParts is set) and re-parent the
+ * new one, and fall back to a fresh
  * default when null is assigned. SetOwner rebuilds both parts if the border is missing and
  * otherwise re-parents them. After deserialization the ARGB colour fields are recomputed from
  * their UI colour fields.
@@ -31,14 +32,34 @@
 	public class BorderedFilledTitle : TitleBase
 	{
 		/// <summary>
-		/// Backing field mirrored by BorderProperty; the title owns it and disposes it when it is
-		/// replaced or when the title is disposed.
+		/// Backing field mirrored by BorderProperty; the title owns it and disposes it when the
+		/// title is disposed, and when it is replaced unless KeepReplacedParts is set.
 		/// </summary>
 		internal Border m_border;
 		/// <summary>
 		/// Backing field mirrored by FillProperty, with the same ownership rule as m_border.
 		/// </summary>
 		internal Fill m_fill;
+		/// <summary>
+		/// Backing field of KeepReplacedParts. Not serialized, so a restored title starts with
+		/// false and disposes replaced parts.
+		/// </summary>
+		[NonSerialized]
+		private bool m_keepReplacedParts;
+
+		/// <summary>
+		/// Gets or sets whether a Fill or Border stays usable after another one is assigned in its
+		/// place. Default is false: the replaced object is disposed. When true, the caller is
+		/// responsible for disposing replaced objects, including the initial default ones. The
+		/// current Fill and Border are still disposed with the title.
+		/// </summary>
+		[Description("Gets or sets whether a Fill or Border stays usable after another one is assigned in its place.")]
+		[XmlIgnore]
+		public bool KeepReplacedParts
+		{
+			get { return m_keepReplacedParts; }
+			set { m_keepReplacedParts = value; }
+		}
 
 		#region Dependency properties
 
@@ -200,12 +221,13 @@
 
 		/// <summary>
 		/// Called from the property callback. The old border is disposed only when it is a
-		/// different object. A null border is never kept: CreateBorder assigns the field first and
-		/// then publishes it, so the nested callback sees an equal value and returns.
+		/// different object and KeepReplacedParts is false. A null border is never kept:
+		/// CreateBorder assigns the field first and then publishes it, so the nested callback sees
+		/// an equal value and returns.
 		/// </summary>
 		private void SetBorder(Border border)
 		{
-			if (m_border != null && m_border != border)
+			if (m_border != null && m_border != border && !m_keepReplacedParts)
 				m_border.Dispose();
 
 			m_border = border;
@@ -217,7 +239,8 @@
 
 		/// <summary>
 		/// Unlike SetBorder, this returns early when it is given the same fill. Otherwise the old
-		/// fill is disposed before the swap, and null is replaced by a default fill.
+		/// fill is disposed before the swap, or only loses its cached draw data when
+		/// KeepReplacedParts is set, and null is replaced by a default fill.
 		/// </summary>
 		private void SetFill(Fill fill)
 		{
@@ -225,7 +248,12 @@
 				return;
 
 			if (m_fill != null)
-				m_fill.Dispose();
+			{
+				if (m_keepReplacedParts)
+					m_fill.DisposeDrawData();
+				else
+					m_fill.Dispose();
+			}
 
 			m_fill = fill;
 			if (m_fill != null)
